In the inventory stock reason list, a credit or debit account whose code the accounts lookup does not find gets no label, so the row can look as if it has no account. Blank labels should show the account code from the start, until a full label replaces it.

Today an account label is written only when the row's code is non-blank and is found in the lookup; in every other case the existing description stays. If that description is blank, the row carries an account code that its label does not show. An account unknown to the accounts service then looks the same as an account that was never set, and those are the rows a maintainer most needs to notice.

I want the code itself as the starting label. Just before the distinct codes are collected, ShowAccountCodes goes over Items and copies CrAccount into a blank CrAccountDesc, and DrAccount into a blank DrAccountDesc. The other obvious route is an else branch beside each found-code check, but that only helps when the labelling loop actually reaches the row. Filling the labels first also covers a lookup that yields nothing at all, and it gives the user something to read while the lookup is pending. The found-code branch stays as it is and overwrites the bare code.

Take a row with CrAccount "4000" and a blank CrAccountDesc. If the lookup has no "4000", the label is blank today and becomes "4000". If the lookup returns "Stock", the label ends as "4000-Stock" both today and afterwards, with "4000" showing briefly first. A row with a blank DrAccount keeps its DrAccountDesc, because there is no code to show. A row that already has a description keeps it unless the lookup finds the code, so ShowAccountCodes does not reduce a full label to a bare code.

The owner builds this list and calls Refresh on it, and neither call needs to change. The comment on the labelling rule should now say what the existing description can be. Tests should pin a code missing from the lookup, a found code, a blank code, a description that is already filled, and a lookup with no results, each for the credit and the debit side separately.

@@ -81,6 +81,8 @@
                 {
                     if (Items != null && Items.Any())
                     {
+                        ShowAccountCodes();
+
                         // Collects both account columns from all rows into one distinct list. This
                         // needs a single service call rather than one call per row.
                         var distinctAccIdValues = Items.SelectMany(r =>new[] { r.CrAccount, r.DrAccount }).Distinct().ToList();
@@ -94,7 +96,8 @@
                                     // A label is written only when the code is non-blank and found
                                     // in the lookup. For example, CrAccount "4000" with
                                     // description "Stock" becomes "4000-Stock". Otherwise the
-                                    // existing description stays.
+                                    // existing description stays, which is the bare code when the
+                                    // row came without a description of its own.
                                     if(!(string.IsNullOrWhiteSpace(items.CrAccount)) && _accountMasterReposonses.Any(x => x.AccountCode == items.CrAccount))
                                     {
                                         items.CrAccountDesc = items.CrAccount + "-" + _accountMasterReposonses
@@ -164,6 +167,24 @@
                 RemoveIsBusy();
             }
         }
+        /// <summary>
+        /// Puts the bare account code into each blank account label, so a row still shows its
+        /// accounts when the lookup brings no description for them.
+        /// </summary>
+        private void ShowAccountCodes()
+        {
+            foreach (var item in Items)
+            {
+                if (string.IsNullOrWhiteSpace(item.CrAccountDesc) && !string.IsNullOrWhiteSpace(item.CrAccount))
+                {
+                    item.CrAccountDesc = item.CrAccount;
+                }
+                if (string.IsNullOrWhiteSpace(item.DrAccountDesc) && !string.IsNullOrWhiteSpace(item.DrAccount))
+                {
+                    item.DrAccountDesc = item.DrAccount;
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Clears both owner callbacks so this collection no longer calls back into its owner.
